Saving workstation profile parameters can go through the wrong query. `WsParam_Profile_Factory.Save` always writes with whichever data adapter was loaded last, anywhere in the program. If a user opens one workstation's parameters and another screen then loads the parameters of the whole company, saving the first table uses the company query's adapter instead of its own. A table obtained from either loader must always be saved through the query that loaded it, whatever has been loaded since. Tables that did not come from a loader must keep saving as they do today, and existing callers must not need changes.

The cause is the single static field `daoWS` in `WsParam_Profile_Factory`. `GetByWsId` passes it by reference to `GetSPById`, `GetForCompanyCourante` assigns it from `GetSPTableEtDataAdapter`, and `Save` hands it to `SaveTable` with whatever table it receives. Nothing links a table to the adapter that filled it, so `Save` is only right when the table being saved is also the last one loaded.

The two loaders do not run equivalent queries. `GetByWsId` runs the stored procedure `WsParam_Profile_GET_BY_WS_ID`, while `GetForCompanyCourante` runs a SELECT on `main.WS` with a LEFT JOIN to `main.WS_PARAM_PROFILE`. An adapter built for the joined SELECT is not a safe substitute for the stored procedure's adapter when rows are written back. Depending on how `SaveTable` derives its commands, the result is probably an error or a write based on the wrong source query.

The sequence is easy to reach. The workstation manager form loads its table with `GetByWsId` and keeps it in a field, while the nesting form and the cutting optimisation view load theirs with `GetForCompanyCourante`. Any of those company loads that happens between opening the workstation and saving it replaces `daoWS` without the first form knowing.

Take a table A returned by `GetByWsId(5)`, followed by a call to `GetForCompanyCourante()` that returns a table B. Today `daoWS` then holds B's adapter, so `Save(A)` calls `SaveTable` with the adapter of the joined query. With the fix, A carries the stored procedure's adapter in its own `SourceAdapter`, and `Save(A)` uses that one. `Save(B)` still gets the adapter of the joined query, exactly as it does now.

I considered one static field per loader, but `Save` would still have to work out which loader a table came from. Two tables from the same loader would also still share a field: after `GetByWsId(5)` and then `GetByWsId(-1)`, the first table would be saved with the adapter of the second call. Adding an adapter parameter to `Save` would push the problem onto callers, and `GoFactorySave` has only the table to pass. Storing the adapter on the table solves both cases, because the table is the one thing that always reaches `Save`.

The new property, `SourceAdapter`, is internal. The factory sits in the same file and is the only code that needs it, so forms in other assemblies gain nothing new to misuse. The signatures of both loaders and of `Save` stay the same, so existing calls compile as they are.

Some tables never pass through a loader, because `WsParam_Profile_Table` has public constructors. For those, `SourceAdapter` is null, and today they are saved with the latest loaded adapter. I keep that behaviour by leaving `daoWS` in place as a fallback and having both loaders still update it. It remains a weak rule, but such a table offers nothing better to choose from, and refusing to save it would change a result that callers may rely on. If nothing has been loaded at all, `SaveTable` still receives null, as it does now.

In `GetByWsId` I give the helper a fresh local variable set to null rather than the static field. That is the same value the field holds before the first load, so `GetSPById` must already accept it. It also means that an adapter belonging to an earlier table is never passed in by reference. If the helper reuses a non-null adapter it receives, which still has to be checked, passing the shared field would alter the adapter that an older table now depends on. Both loaders then finish in one small private method that builds the table, attaches the adapter and records it as the latest, so they cannot drift apart.

One consequence is lifetime. An adapter now stays reachable for as long as its table does, instead of until the next load. That is what saving requires, and the cost is one adapter per live table. The comments that describe the shared adapter also have to change, namely the file header, the note on `daoWS` and the remark in `GetForCompanyCourante`, since each of them presents the present behaviour as a rule.

A test should load a table with `GetByWsId`, then call `GetForCompanyCourante`, and check that the two tables hold different adapters and that the first still holds the one from its own load. Against a test database, it should then change a value such as `WSPR_NB_BUN` in the first table, save it and reload it to confirm the value was written. A second case should load two workstations in turn and save the first. A last case should save a table built with a public constructor after a load, to pin down the fallback to the latest adapter.

@@ -2,9 +2,11 @@
  * Holds per-workstation profile parameter rows (category, prefix and dimension bounds) and finds,
  * for a given profile and workstation, the first row whose category, prefix and dimensions all
  * match. The factory loads rows either for one workstation or for every workstation tied to a
- * company. Both loaders and Save share one static adapter, so Save uses the adapter of the latest
- * load. The row type exposes its WSPR_* columns under the PRF_* names of IDimProfile, which lets
- * the profile matching checks read a parameter row as if it were a profile.
+ * company. Each loaded table keeps the adapter of its own query, and Save writes through that
+ * adapter whatever has been loaded since. Only a table built without a loader is saved through the
+ * adapter of the latest load. The row type exposes its WSPR_* columns under the PRF_* names of
+ * IDimProfile, which lets the profile matching checks read a parameter row as if it were a
+ * profile.
  */
 using System.Data.Common;
 using System;
@@ -37,6 +39,15 @@
         public const string WSPR_TEC = "WSPR_TEC";
         public const string WSPR_NB_BUN = "WSPR_NB_BUN";
         public const string WSPR_ID = "WSPR_ID";
+
+        #region Proprietes
+        /// <summary>
+        /// Adapter of the query that filled this table, set by the factory loaders and read by
+        /// Save. Null when the table was not built by a loader.
+        /// </summary>
+        internal DbDataAdapter SourceAdapter { get; set; }
+        #endregion
+
         #region Constructeurs
         public WsParam_Profile_Table(SP_DataTable dt) : base(dt) { }
         public WsParam_Profile_Table() { }
@@ -98,14 +109,21 @@
     public static class WsParam_Profile_Factory
     {
         /// <summary>
-        /// Each loader below replaces this adapter, and Save reads it.
+        /// Adapter of the latest load. Save reads it only for a table that has no adapter of its
+        /// own, that is, a table that was not built by one of the loaders below.
         /// </summary>
         static DbDataAdapter daoWS;
 
+        /// <summary>
+        /// Loads the parameter rows of one workstation.
+        /// </summary>
         public static WsParam_Profile_Table GetByWsId(int WS_ID)
         {
-            using SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("WsParam_Profile_GET_BY_WS_ID", "@WS_ID", WS_ID, ref daoWS);
-            return new WsParam_Profile_Table(dt);
+            // A local variable, so that the adapter of an earlier table is never passed by
+            // reference to this load.
+            DbDataAdapter adapter = null;
+            using SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("WsParam_Profile_GET_BY_WS_ID", "@WS_ID", WS_ID, ref adapter);
+            return CreateLoadedTable(dt, adapter);
         }
         /// <summary>
         /// Loads workstations whose last_CPY_ID equals cpyId, which defaults to CurrentCompany.ID
@@ -124,10 +142,10 @@
                 var cd = ConnexionManager.PlmMain.GetCommand(req);
                 ConnexionManager.PlmMain.AddParameter(cd, "cpyId", DbType.String, cpyId ?? CurrentCompany.ID);
                 SP_DataTable sp=null;
-                // This command's adapter replaces daoWS, so a later Save writes through the
-                // adapter of this query.
-                daoWS = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cd, ref sp);
-                return new WsParam_Profile_Table(sp);
+                // This command's adapter goes with the returned table only: tables loaded
+                // earlier keep their own.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cd, ref sp);
+                return CreateLoadedTable(sp, adapter);
 
             }
             catch (Exception)
@@ -137,9 +155,25 @@
             }
 
         }
+        /// <summary>
+        /// Builds the table of a load, attaches the adapter of that load to it and records the
+        /// adapter as the latest one.
+        /// </summary>
+        private static WsParam_Profile_Table CreateLoadedTable(SP_DataTable dt, DbDataAdapter adapter)
+        {
+            daoWS = adapter;
+            var table = new WsParam_Profile_Table(dt);
+            table.SourceAdapter = adapter;
+            return table;
+        }
+        /// <summary>
+        /// Saves through the adapter that loaded the table. A table built without a loader is
+        /// saved through the adapter of the latest load.
+        /// </summary>
         public static void Save(WsParam_Profile_Table tblWS)
         {
-            ConnexionManager.PlmMain.SaveTable(daoWS, tblWS);
+            DbDataAdapter adapter = tblWS.SourceAdapter ?? daoWS;
+            ConnexionManager.PlmMain.SaveTable(adapter, tblWS);
         }
     }
 
